The day-plan test passes for reasons that have little to do with what it claims. The fake service writes a rate of 100 at the moment it is asked for progress, whatever the run has reached, and it ignores the context and option it is given. A helper that dropped either would go unnoticed, and only one run is ever scheduled. The test should show that the caller's context and option arrive, that each run's own rate comes back for its own id, and that every call closes its service. All present checks must stay.

The test's name promises that progress is read back by id, but the fake behind it reads nothing back. In DayPlans, GetProgressRate sets Rate to 100 on the run it finds and then returns that run, and the test then asserts 100. The number asserted is therefore a constant that the question itself puts there. It proves that the call arrived with an id the dictionary knows, and nothing about a rate the run had reached beforehand.

The second weakness is in Schedule. It takes a Context and an OperateOption and uses neither: the run it builds carries only a ComputeId. If MainDayPlanScheduleServiceHelper handed on null, or a fresh OperateOption in place of the caller's, the present test would still pass. The helper is probably little more than a forwarding call around opening and closing a service, so whether its arguments arrive intact is most of what there is to check.

With the present lines, a single Schedule gives DP-1 with Rate 0, and GetProgressRate for DP-1 gives 100. If there were a second run, DP-2, asking for it would give 100 as well. No pair of ids can be told apart by rate. Under the new lines the plans hold a rate per id, so with DP-1 moved to 40 and DP-2 to 75, asking for DP-2 gives 75 while DP-1 still shows 0, and asking for DP-1 afterwards gives 40.

I keep the rates in a dictionary of their own in DayPlans instead of letting the test write Rate on the run directly. The helper returns the very object that Schedule returned, and the test insists on that with Assert.Same. If the test set Rate on that shared object, the later assertion would hold even if progress were never asked for. With the rate kept apart, the run shows 0 until GetProgressRate copies the held value across, so the assertion depends on the read having happened for the right id.

That needs a way for the test to move a run along, so the fake gains Advance, which only records a rate against an id. It is called straight on the plans object and not through the helper, because it plays the part of work done on the server. The existing test uses it to reach 100, asserts that the run still shows 0, and then reads progress, so the original check for 100 stays and now has something behind it.

For the arguments, I record what arrives on the run and assert afterwards, instead of throwing from inside the fake on a mismatch. An exception raised there would travel back through the helper and whatever dispatches the call, and how it would surface still has to be checked. A stored reference compared with Assert.Same fails plainly in the test itself. Schedule records the context and the option, and GetProgressRate records the context it was asked with, so both helper calls are covered.

The close count has a smaller gap of the same sort. Two close entries counted after both calls do not say that each call closed its own service, because one call closing twice and the other not at all would look the same. Checking for a single entry straight after Schedule, and keeping the count of two after the progress read, ties one entry to each call. In the case with two runs there are four helper calls, so four entries are expected.

That second case is worth having apart from the first. It schedules two runs with two different options, checks that each run holds its own, and asks for the later run first. The order matters: an answer that always went to the first run, or to the wrong id, shows up at once, either as the wrong object or as a rate on a run nobody has asked about. Reading the first run afterwards also confirms that the second keeps its 75.

The behaviour for an unknown id in GetProgressRate stays as its comment says, since the lookup in runs still comes first and its indexer still throws KeyNotFoundException. Schedule starts each id at 0 in the rates, so a run that is asked about before anything moves it answers 0 instead of failing on the second dictionary. The comments that speak of marking at 100, of a second run that would be DP-2, and of the test reading only the id and rate have to change with the code, because each would otherwise describe the fake wrongly.

@@ -27,33 +27,51 @@
 
         /// <summary>
         /// Comes back through the helpers typed as an operation result, so the test casts it back
-        /// to read its id and rate.
+        /// to read its id and rate, and what the service was handed for it.
         /// </summary>
         private class DayPlanRun : IOperationResult
         {
             public string ComputeId;
             public int Rate;
+            public Context ScheduledWith;
+            public Context ReadWith;
+            public OperateOption Option;
         }
 
         private class DayPlans
         {
             private readonly Dictionary<string, DayPlanRun> runs = new Dictionary<string, DayPlanRun>();
+            private readonly Dictionary<string, int> rates = new Dictionary<string, int>();
 
             public IOperationResult Schedule(Context ctx, OperateOption option)
             {
                 // Ids count up from the number of stored runs, so the first run is DP-1 and a
-                // second would be DP-2.
-                DayPlanRun run = new DayPlanRun { ComputeId = "DP-" + (runs.Count + 1) };
+                // second is DP-2.
+                DayPlanRun run = new DayPlanRun
+                {
+                    ComputeId = "DP-" + (runs.Count + 1),
+                    ScheduledWith = ctx,
+                    Option = option
+                };
                 runs[run.ComputeId] = run;
+                rates[run.ComputeId] = 0;
                 return run;
             }
 
             public IOperationResult GetProgressRate(Context ctx, string computeId)
             {
                 // An unknown id throws KeyNotFoundException from the dictionary indexer; a known
-                // run is marked at 100 and the same object returned.
-                runs[computeId].Rate = 100;
-                return runs[computeId];
+                // run takes on the rate held for its id and the same object is returned.
+                DayPlanRun run = runs[computeId];
+                run.Rate = rates[computeId];
+                run.ReadWith = ctx;
+                return run;
+            }
+
+            public void Advance(string computeId, int rate)
+            {
+                // Only the held rate moves; the run shows it once its progress is asked for.
+                rates[computeId] = rate;
             }
         }
 
@@ -63,14 +81,49 @@
             DayPlans plans = new DayPlans();
             StandInServer.Register(typeof(IMainDayPlanScheduleService), c => plans);
 
-            DayPlanRun run = (DayPlanRun)MainDayPlanScheduleServiceHelper.Schedule(ctx, new OperateOption());
+            OperateOption option = new OperateOption();
+            DayPlanRun run = (DayPlanRun)MainDayPlanScheduleServiceHelper.Schedule(ctx, option);
+            Assert.Same(ctx, run.ScheduledWith);
+            Assert.Same(option, run.Option);
+            Assert.Single(StandInServer.Journal, line => line == "close IMainDayPlanScheduleService");
+
+            plans.Advance(run.ComputeId, 100);
+            Assert.Equal(0, run.Rate);
             DayPlanRun progress = (DayPlanRun)MainDayPlanScheduleServiceHelper.GetProgressRate(ctx, run.ComputeId);
 
             Assert.Same(run, progress);
             Assert.Equal(100, progress.Rate);
+            Assert.Same(ctx, progress.ReadWith);
             // Each helper call opens and closes its own service, so the two calls leave two close
             // entries.
             Assert.Equal(2, StandInServer.Journal.Count(line => line == "close IMainDayPlanScheduleService"));
+        }
+
+        [Fact]
+        public void EachDayPlanRunKeepsItsOwnOptionAndRate()
+        {
+            DayPlans plans = new DayPlans();
+            StandInServer.Register(typeof(IMainDayPlanScheduleService), c => plans);
+            OperateOption firstOption = new OperateOption();
+            OperateOption secondOption = new OperateOption();
+
+            DayPlanRun first = (DayPlanRun)MainDayPlanScheduleServiceHelper.Schedule(ctx, firstOption);
+            DayPlanRun second = (DayPlanRun)MainDayPlanScheduleServiceHelper.Schedule(ctx, secondOption);
+            Assert.Same(firstOption, first.Option);
+            Assert.Same(secondOption, second.Option);
+
+            plans.Advance(first.ComputeId, 40);
+            plans.Advance(second.ComputeId, 75);
+
+            // The later run is asked for first, so an answer for the wrong id shows at once.
+            Assert.Same(second, MainDayPlanScheduleServiceHelper.GetProgressRate(ctx, second.ComputeId));
+            Assert.Equal(75, second.Rate);
+            Assert.Equal(0, first.Rate);
+
+            Assert.Same(first, MainDayPlanScheduleServiceHelper.GetProgressRate(ctx, first.ComputeId));
+            Assert.Equal(40, first.Rate);
+            Assert.Equal(75, second.Rate);
+            Assert.Equal(4, StandInServer.Journal.Count(line => line == "close IMainDayPlanScheduleService"));
         }
 
         [Fact]
